When a compared item differs in several ways, the compare feedback names only one of them. For an interface member with both a data type and a comment difference, the message speaks of the data type only, and nothing tells the caller that the comment differs too. Code that holds a reporter should be able to ask, for a given edit reason, which of the item's conflicts the message leaves out. This should work for interface members and for block-level items, including conflicts that have no message of their own. All message ids and arguments must stay as they are.

The reporter turns a set of conflict flags into exactly one message. For an interface member that is added or inserted and has no Name, LocalId or Udas conflict, a long else-if chain tests the remaining flags in a fixed order and stops at the first match. The comment on that branch says so openly: a data type conflict hides all others. Items that are not interface members go through a second, shorter chain that works in the same way and always uses the Add reason.

Choosing a single message is reasonable, because GenerateMessageCell logs one cell and returns it. The gap is that the choice is lost as soon as it is made. The chain leaves behind only messageKey, and from that only msgId survives. A caller can read the item's flags and the message id, but it can relate the two only by repeating the priority order itself. Such a copy would go wrong without notice when the order changes.

What is needed is therefore a question that the reporter itself answers: for this reason, which flags does the message not express? I add GetUnreportedConflicts for that. It takes the edit reason and returns a ConflictType value, which suits a flags enum, since several conflicts can be left over at once. The result is None when the message covers everything.

The answer has to come from the same decision that picks the message. I considered leaving both chains alone and writing a separate method that walks the flags in the same order, but then two lists would have to be kept in step by hand. Setting a variable in every branch of both chains would avoid that, but it would add one more line to each of about twenty nearly identical branches. Both chains are really just ordered pairs of a flag and a key, so I store them as that: MemberMessageKeys and BlockMessageKeys.

I use arrays of KeyValuePair and not a Dictionary, because the order is the whole point and a Dictionary does not promise one. The two arrays must also stay separate. BlockType maps to ARRAYDB_DB in both, but the other flags do not overlap. A merged table would let an interface member with an extension memory flag receive a block-level key, whereas today it falls through to INTERFACEPARAM_UNKNOWN.

PickMessageKey walks one array, returns the key of the first entry whose flag is set, and hands that flag back through an out parameter. If nothing matches, it returns INTERFACEPARAM_UNKNOWN and reports None. This takes over the string.IsNullOrEmpty fallback that stands at the end of both chains today. The test still goes through IsConflictSet, so whatever that method does for a flag today also applies inside the loop.

The private GetMessageInfo gets the same out parameter, and each of its branches must assign it. The LocalId and Udas branches each stand for one flag, so they report that flag. These two do not belong in the table, because their message ids are fixed strings that do not go through IdHelper.Gen, and their arguments differ from those of the table branch.

The generic INTERFACEPARAM branch needs a little more thought. It is taken when Name is set, but also for any reason other than Add or Insert, even without a Name flag. I report Name in both cases. GetUnreportedConflicts only clears the reported flag from the item's value, and clearing a flag that is not set changes nothing, so no extra condition is needed there.

That choice also makes the answer independent of when the question is asked. GenerateMessageCell calls CorrectItemConflict first, and the comment there says that it can add a Name flag. Take a member with only InitialValue set and the reason Delete. Asked before the message is generated, the method returns InitialValue. Asked after a Name flag has been added, it clears Name and again returns InitialValue.

The main example is a member with DataType and Comment set and the reason Add. Today the chain stops at DataType, the key is INTERFACEPARAM_DT, and the Comment flag is dropped without a trace. With the table, DataType is still the first entry, so the key and the id built from it are the same, and GetUnreportedConflicts returns Comment. If only DataType is set, it returns None.

A second example is a member whose only flag is Children, a value that the comparison code does use. Neither chain has a branch for it, so with the reason Add the key is INTERFACEPARAM_UNKNOWN now and remains so. The new method returns Children. That is the useful answer here, because an unknown message on its own tells the caller nothing about what differs.

The existing callers see no difference. GenerateMessageCell and the internal GetMessageInfo overload that returns a string both receive the additional out value and ignore it. The argument arrays keep their content and order, including CompareCulture as the last argument of the member message. EditScript, which obtains its description through GenerateMessageCell, therefore gets the same cell as before. Nothing calls the new method yet, so it shows its effect only once a consumer decides to use it.

One cost is that GetUnreportedConflicts runs the full GetMessageInfo and discards the arguments, which includes the GetChangedUdaDisplayName call in the Udas branch. The string overload already does the same, so I accept this in exchange for a single decision path. GetChangedUdaDisplayName is probably a plain lookup, though that should be checked before anyone calls the method in a tight loop.

Tests should first pin down the tables: for each flag on its own, the message id must be the one that the chain gives today, for members and for block-level items. Next come pairs that fix the order, such as DataType with Comment, or ExtensionMemoryActive with BlockType on a block-level item, where BlockType must be the value left over. Then I would cover LocalId together with Udas, which must return Udas, an item with Children only, and the Delete case both before and after GenerateMessageCell.

@@ -9,6 +9,7 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.BlockInterface.Online.Compare
 {
@@ -16,6 +17,38 @@
 
 	internal class Reporter : IReportable
 	{
+		// Message keys for interface members. The first entry whose flag is set wins, so a data type
+		// conflict hides all others. Example: DataType together with Comment yields
+		// INTERFACEPARAM_DT.
+		private static readonly KeyValuePair<Reporter.ConflictType, string>[] MemberMessageKeys =
+		{
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.DataType, "INTERFACEPARAM_DT"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ArrayBounds, "INTERFACEPARAM_AB"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.StringLength, "INTERFACEPARAM_SL"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.InitialValue, "INTERFACEPARAM_IV"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.RetainAttribute, "INTERFACEPARAM_RA"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.HmiAccessible, "INTERFACEPARAM_HA"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.HmiVisible, "INTERFACEPARAM_HV"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.HmiReadonly, "INTERFACEPARAM_HR"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.Position, "INTERFACEPARAM_CP"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.Comment, "INTERFACEPARAM_CT"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.SetPoint, "INTERFACEPARAM_SP"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.BlockType, "ARRAYDB_DB"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ExternalTypeInitialValue, "INTERFACEPARAM_TYPE_IV")
+		};
+
+		// Message keys for block-level items, in the same first-match order.
+		private static readonly KeyValuePair<Reporter.ConflictType, string>[] BlockMessageKeys =
+		{
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ExtensionMemoryActive, "EXTENSIONMEMORYACTIVE"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ExtensionMemoryPropertyRetainEnabled, "EXTENSIONMEMORYPROPERTY_RETAINENABLED"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ExtensionMemoryPropertyRetainSize, "EXTENSIONMEMORYPROPERTY_RETAINSIZE"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ExtensionMemoryPropertyVolatileSize, "EXTENSIONMEMORYPROPERTY_VOLATILESIZE"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ArrayDataBlockType, "ARRAYDB_TYPE"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.ArrayDataBlockUpperBound, "ARRAYDB_UPPERBOUND"),
+			new KeyValuePair<Reporter.ConflictType, string>(Reporter.ConflictType.BlockType, "ARRAYDB_DB")
+		};
+
 		internal BaseComparison ComparisonItem { get; private set; }
 
 		/// <summary>
@@ -59,7 +92,8 @@
 				// is picked.
 				CorrectItemConflict(reason);
 				string msgId;
-				object[] messageInfo = GetMessageInfo(reason, out msgId);
+				Reporter.ConflictType reportedConflict;
+				object[] messageInfo = GetMessageInfo(reason, out msgId, out reportedConflict);
 				MessageCellParameters options = new MessageCellParameters(null, string.Empty, false, messageInfo);
 				result = feedbackContext.Log("BlockCompareFeedback", msgId, DisplayStrategy.Default, options, msgAttributes, null);
 			}
@@ -81,17 +115,44 @@
 		internal string GetMessageInfo(BlockCompare.EditReason reason)
 		{
 			string msgId;
-			// Only the message id is returned; the arguments are discarded.
-			this.GetMessageInfo(reason, out msgId);
+			Reporter.ConflictType reportedConflict;
+			// Only the message id is returned; the arguments and the reported flag are discarded.
+			this.GetMessageInfo(reason, out msgId, out reportedConflict);
 			return msgId;
 		}
 
+		/// <summary>
+		/// Returns the conflict flags of the item that the message for the given reason does not
+		/// express, or None when it leaves nothing out.
+		/// </summary>
+		internal Reporter.ConflictType GetUnreportedConflicts(BlockCompare.EditReason reason)
+		{
+			string msgId;
+			Reporter.ConflictType reportedConflict;
+			this.GetMessageInfo(reason, out msgId, out reportedConflict);
+			return ComparisonItem.Conflict & ~reportedConflict;
+		}
+
 		internal bool IsConflictSet(Reporter.ConflictType conflictType)
 		{
 			return ComparisonItem.IsConflictSet(conflictType);
 		}
 
-		private object[] GetMessageInfo(BlockCompare.EditReason reason, out string msgId)
+		private string PickMessageKey(KeyValuePair<Reporter.ConflictType, string>[] messageKeys, out Reporter.ConflictType reportedConflict)
+		{
+			foreach (KeyValuePair<Reporter.ConflictType, string> entry in messageKeys)
+			{
+				if (IsConflictSet(entry.Key))
+				{
+					reportedConflict = entry.Key;
+					return entry.Value;
+				}
+			}
+			reportedConflict = Reporter.ConflictType.None;
+			return "INTERFACEPARAM_UNKNOWN";
+		}
+
+		private object[] GetMessageInfo(BlockCompare.EditReason reason, out string msgId, out Reporter.ConflictType reportedConflict)
 		{
 			object[] result = null;
 			InterfaceItemComparison interfaceItemComparison = ComparisonItem as InterfaceItemComparison;
@@ -104,6 +165,8 @@
 				// message built from the reason, with the item and target names.
 				if (IsConflictSet(Reporter.ConflictType.Name) || (reason != BlockCompare.EditReason.Add && reason != BlockCompare.EditReason.Insert))
 				{
+					// Name may not be set here; reporting it then has no effect on the flags left over.
+					reportedConflict = Reporter.ConflictType.Name;
 					msgId = IdHelper.Gen("INTERFACEPARAM", reason);
 					result = new object[]
 					{
@@ -118,6 +181,7 @@
 				{
 					// For Add or Insert without a name conflict, a local id difference takes
 					// precedence over UDA and all other flags.
+					reportedConflict = Reporter.ConflictType.LocalId;
 					msgId = "ID_CHANGE_INTERFACEPARAM_HMI_INTERNAL";
 					result = new object[]
 					{
@@ -133,6 +197,7 @@
 					// Uses the attribute key recorded by the UDA comparison; the message takes its
 					// display name and the member name.
 					string changedUdaDisplayName = interfaceItemComparison.GetChangedUdaDisplayName();
+					reportedConflict = Reporter.ConflictType.Udas;
 					msgId = "ID_CHANGE_INTERFACEPARAM_UA";
 					result = new object[]
 					{
@@ -142,11 +207,8 @@
 				}
 				else
 				{
-					// Among the remaining flags the first match in this order picks the key, so a
-					// data type conflict hides all others. Example: DataType together with Comment
-					// yields INTERFACEPARAM_DT. With no match the key falls back to
-					// INTERFACEPARAM_UNKNOWN.
-					string messageKey = string.Empty;
+					// Among the remaining flags the first match in MemberMessageKeys picks the key.
+					// With no match the key falls back to INTERFACEPARAM_UNKNOWN.
 					result = new object[]
 					{
 						name,
@@ -154,95 +216,14 @@
 						name,
 						interfaceItemComparison.CompareCulture
 					};
-					if (IsConflictSet(Reporter.ConflictType.DataType))
-					{
-						messageKey += "INTERFACEPARAM_DT";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.ArrayBounds))
-					{
-						messageKey += "INTERFACEPARAM_AB";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.StringLength))
-					{
-						messageKey += "INTERFACEPARAM_SL";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.InitialValue))
-					{
-						messageKey += "INTERFACEPARAM_IV";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.RetainAttribute))
-					{
-						messageKey += "INTERFACEPARAM_RA";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.HmiAccessible))
-					{
-						messageKey += "INTERFACEPARAM_HA";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.HmiVisible))
-					{
-						messageKey += "INTERFACEPARAM_HV";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.HmiReadonly))
-					{
-						messageKey += "INTERFACEPARAM_HR";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.Position))
-					{
-						messageKey += "INTERFACEPARAM_CP";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.Comment))
-					{
-						messageKey += "INTERFACEPARAM_CT";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.SetPoint))
-					{
-						messageKey += "INTERFACEPARAM_SP";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.BlockType))
-					{
-						messageKey = "ARRAYDB_DB";
-					}
-					else if (IsConflictSet(Reporter.ConflictType.ExternalTypeInitialValue))
-					{
-						messageKey = "INTERFACEPARAM_TYPE_IV";
-					}
-					msgId = IdHelper.Gen(string.IsNullOrEmpty(messageKey) ? "INTERFACEPARAM_UNKNOWN" : messageKey, reason);
+					msgId = IdHelper.Gen(PickMessageKey(MemberMessageKeys, out reportedConflict), reason);
 				}
 			}
 			else
 			{
 				// Items that are not interface members report block-level conflicts, always with
 				// the Add reason, and get no message arguments.
-				string messageKey = string.Empty;
-				if (IsConflictSet(Reporter.ConflictType.ExtensionMemoryActive))
-				{
-					messageKey = "EXTENSIONMEMORYACTIVE";
-				}
-				else if (IsConflictSet(Reporter.ConflictType.ExtensionMemoryPropertyRetainEnabled))
-				{
-					messageKey = "EXTENSIONMEMORYPROPERTY_RETAINENABLED";
-				}
-				else if (IsConflictSet(Reporter.ConflictType.ExtensionMemoryPropertyRetainSize))
-				{
-					messageKey = "EXTENSIONMEMORYPROPERTY_RETAINSIZE";
-				}
-				else if (IsConflictSet(Reporter.ConflictType.ExtensionMemoryPropertyVolatileSize))
-				{
-					messageKey = "EXTENSIONMEMORYPROPERTY_VOLATILESIZE";
-				}
-				else if (IsConflictSet(Reporter.ConflictType.ArrayDataBlockType))
-				{
-					messageKey = "ARRAYDB_TYPE";
-				}
-				else if (IsConflictSet(Reporter.ConflictType.ArrayDataBlockUpperBound))
-				{
-					messageKey = "ARRAYDB_UPPERBOUND";
-				}
-				else if (IsConflictSet(Reporter.ConflictType.BlockType))
-				{
-					messageKey = "ARRAYDB_DB";
-				}
-				msgId = IdHelper.Gen(string.IsNullOrEmpty(messageKey) ? "INTERFACEPARAM_UNKNOWN" : messageKey, BlockCompare.EditReason.Add);
+				msgId = IdHelper.Gen(PickMessageKey(BlockMessageKeys, out reportedConflict), BlockCompare.EditReason.Add);
 			}
 			return result;
 		}
